A job records how much action time it costs and how much strength, drive, calculation and performance it asks for, but it only hands those numbers out. Anything that wants to know whether a player satisfies a job, or what the player lacks, has to redo the comparison itself, and each place can settle the edge cases differently. A job should be able to answer this from the player's figures: whether all its needs are met, which stats fall short, and by how much. A need of zero or less asks for nothing. Existing values and data loading must stay as they are.

The class describes itself as a record whose properties are all plain field accessors and whose setters never clamp or validate. That is a fair design for something filled from data, but it leaves the five numbers that describe what a job asks of a player with no shared meaning. NeedActionTime, NeedStrength, NeedDrive, NeedCalculation and NeedPerformance are handed out raw, and the rule that turns them into "enough" or "not enough" lives nowhere in the type.

The cause is that the comparison belongs to the job while the job does not perform it. A screen that lists jobs, a screen that explains why one cannot be taken and the code that runs one all probably need the same answer. Each has to read five properties, choose between a strict and an inclusive comparison, and decide what a zero or negative need means. Five comparisons written by hand in several places are easy to get subtly wrong, for example by checking drive against the strength value.

I want three levels of answer. The broadest is a yes or no over action time and all four stats. The middle one is the list of stats that fall short, which is what a message or a highlighted label needs. The narrowest is the size of a single gap. If the yes or no is built from the other two, a job can never be reported as unmet without something to show for it, nor the other way round.

All of them rest on one private helper, ShortfallOf, which takes a need and a value. It returns zero when the need is zero or less, or when the value is at least the need, and otherwise returns the difference. The comparison is inclusive because a stat equal to what is asked is the natural reading of a requirement. Keeping that rule in a single place is most of the point of the work.

The zero-or-less case deserves its own condition. Since setters store whatever they are given, a negative need can sit in a record, and a player's stat might also drop below zero through some penalty. With a plain value-against-need comparison, a stat of -1 would fail a need of 0, so a job that asks for no calculation would turn someone away over calculation. Treating such a need as no need at all avoids that, and I state the rule in the comments on NeedActionTime and NeedStrength, where someone entering data or reading a property would look.

To name a stat in a result I need a type for it. Returning strings such as "Strength" would invite spelling mistakes and tempt callers to print them directly, and a bare index would say nothing to a reader. A nested enum, JobStat, with four members keeps the vocabulary attached to the class it describes. Nesting it also keeps the name out of the global namespace, where something similar may already exist.

One alternative is to replace the four separate stat fields with an array indexed by that enum, which would make the lookup trivial. I decide against it. It would touch all four stat accessors for the sake of one switch, and if a record is ever copied shallowly, an array would be shared between the copies where separate integers are not. The switch in GetNeed is a few lines long and leaves the storage alone.

Another tempting shape is to expose the answers as properties, or to keep the player's figures on the job and compare against those. Records are filled by a call to MySetValueFromSimpleJSON that receives typeof(JobData), so the loader probably walks the type's properties by reflection. A new public property could then be looked up in the data, or assigned when it has no setter. Using methods only, with no new fields or properties, keeps the set of members the loader is likely to handle exactly as it is. Whether it also enumerates nested types should be checked, though I would not expect that.

I pass the player's figures in as plain integers instead of a player object. PlayerData would be the obvious candidate, but tying a job record to it would decide for every caller where the numbers come from, and a caller may well want to try figures with equipment bonuses already added. The cost is a row of same-typed parameters whose order matters, so I keep that order the same in GetUnmetStats, MeetsRequirements and the enum: strength, drive, calculation, performance, with action time first where it appears.

Take a job with a NeedActionTime of 2, a NeedStrength of 10, a NeedDrive of 5, a NeedCalculation of 0 and a NeedPerformance of 8, and a player with 3 action time, 7 strength, 5 drive, -1 calculation and 8 performance. Today the job can only give back 2, 10, 5, 0 and 8, and the caller works out the rest. With the new methods, GetUnmetStats returns a list holding only JobStat.Strength, GetStatShortfall for strength with 7 returns 3, GetActionTimeShortfall with 3 returns 0, and MeetsRequirements returns false. Drive and performance pass because they are equal to the need, and calculation passes because nothing is asked.

Raise that player's strength to 10 and drop the action time to 1. The list of unmet stats is now empty, yet GetActionTimeShortfall returns 1 and MeetsRequirements is still false. That is why action time has its own method and is not a fifth member of the enum: it is something spent, not a stat, and a message about it would be worded differently. With 2 action time the same player gets true.

GetNeed can be called with a number cast to JobStat that matches none of the four members. Returning zero there would look like a stat that is not required and quietly pass, so it throws ArgumentOutOfRangeException. GetUnmetStats only uses the four named members, so ordinary callers never reach that branch. It builds a fresh list on each call, so a caller may sort or trim the result without disturbing the job.

There are conditions I leave out deliberately. PassAttribute, HelpSkillList and OpenCondition may also bear on whether a job goes well or appears at all, but what their values mean is settled elsewhere and I would only be guessing. The comment on MeetsRequirements therefore says that it covers action time and the four stats and does not look at the open condition, so nobody takes a true result for permission to show a locked job. The level and the money reward play no part in it either. Code that reads GiveMoney or PassAttribute today keeps getting the stored value, since no accessor changes. The opening comment gains a sentence about the comparisons, because describing properties alone would no longer cover the class.

Tests should pin the boundary for each stat separately: one below the need, equal to it and one above, with four different needs so that a swapped argument shows up. They should cover a zero and a negative need against a negative stat, the order of the returned list when several stats fall short, and a job whose stats are all met while action time is lacking. An undefined JobStat value should throw. A load of the existing job data that compares every property before and after would confirm that the loader is undisturbed.

@@ -3,6 +3,8 @@
  * stat requirements, a pass attribute string, a list of helper skill names and an open condition.
  * Every property is a plain field accessor. No setter clamps or validates, so out-of-range values
  * are kept exactly as assigned.
+ * The methods compare a player's action time and stats with what the job needs. They only read the
+ * record and never change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,17 @@
 
 public class JobData : DataParent
 {
+    /// <summary>
+    /// The stats a job can ask for. GetUnmetStats reports them in this order.
+    /// </summary>
+    public enum JobStat
+    {
+        Strength,
+        Drive,
+        Calculation,
+        Performance
+    }
+
     private int _lv = 0;
     /// <summary>
     /// RateVar1 defaults to 1 and Icon defaults to 200, so a record that never sets them still
@@ -71,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// Action time the job costs. Zero or less means that it costs none.
+    /// </summary>
     public int NeedActionTime
     {
         get
@@ -83,6 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much action time is missing for this job, or 0 when there is enough.
+    /// </summary>
+    public int GetActionTimeShortfall(int actionTime)
+    {
+        return ShortfallOf(_needActionTime, actionTime);
+    }
+
     public int GiveMoney
     {
         get
@@ -95,6 +119,10 @@
         }
     }
 
+    /// <summary>
+    /// Strength the job asks for. As with the drive, calculation and performance needs, zero or
+    /// less asks for nothing, so even a negative stat satisfies it.
+    /// </summary>
     public int NeedStrength
     {
         get
@@ -140,6 +168,56 @@
         set
         {
             _needPerformance = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored need for one stat, exactly as it was assigned.
+    /// </summary>
+    public int GetNeed(JobStat stat)
+    {
+        switch (stat)
+        {
+            case JobStat.Strength:
+                return _needStrength;
+            case JobStat.Drive:
+                return _needDrive;
+            case JobStat.Calculation:
+                return _needCalculation;
+            case JobStat.Performance:
+                return _needPerformance;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
+
+    /// <summary>
+    /// Returns how far the given value is below the need for one stat, or 0 when it is enough.
+    /// </summary>
+    public int GetStatShortfall(JobStat stat, int value)
+    {
+        return ShortfallOf(GetNeed(stat), value);
+    }
+
+    /// <summary>
+    /// Returns the stats that fall short of this job's needs, in the order of JobStat. The list is
+    /// new on every call and is empty when all four are enough.
+    /// </summary>
+    public List<JobStat> GetUnmetStats(int strength, int drive, int calculation, int performance)
+    {
+        List<JobStat> unmet = new List<JobStat>();
+        AddIfUnmet(unmet, JobStat.Strength, strength);
+        AddIfUnmet(unmet, JobStat.Drive, drive);
+        AddIfUnmet(unmet, JobStat.Calculation, calculation);
+        AddIfUnmet(unmet, JobStat.Performance, performance);
+        return unmet;
+    }
+
+    private void AddIfUnmet(List<JobStat> unmet, JobStat stat, int value)
+    {
+        if (GetStatShortfall(stat, value) > 0)
+        {
+            unmet.Add(stat);
         }
     }
 
@@ -182,4 +260,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the action time and all four stats are enough for this job. The open condition is
+    /// not looked at, so a job that is still locked can also return true.
+    /// </summary>
+    public bool MeetsRequirements(int actionTime, int strength, int drive, int calculation, int performance)
+    {
+        return GetActionTimeShortfall(actionTime) == 0
+            && GetUnmetStats(strength, drive, calculation, performance).Count == 0;
+    }
+
+    /// <summary>
+    /// The one rule behind every comparison: a need of zero or less asks for nothing, and a value
+    /// equal to the need is enough.
+    /// </summary>
+    private static int ShortfallOf(int need, int value)
+    {
+        if (need <= 0 || value >= need)
+        {
+            return 0;
+        }
+        return need - value;
+    }
+
 }
